Make stat gains from a level-up count straight away. Today the player's stats are totalled and written into the components once, at start. A level-up plays its effect, shows its message and refills health and mana, but any growth in the character stats stays out of play until the stats are next initialised, and the refill only reaches the old maximum health. After a level-up, maximum health, damage, damage reduction and the other applied stats should include the gain before the refill. Shop boosts, upgrades and the components' own values must neither be lost nor counted twice.

The header comment describes the arrangement: at start, CreateStatSummary totals character stats, shop boosts, upgrades and player stats, and initPlayerStats writes the totals into the components. The level-up handler shows its message, plays the sound, then calls HealFully and fills the mana. Nothing in it touches damageReduction, attackDamage, critChance or any other applied stat. If the character stats grow with level, which the levelUp event on the character's level probably implies, the player celebrates a level whose benefit has not arrived yet.

Health is where this shows most. Suppose the character stats give 100 health and the other sources 50, so the start total is 150. A level-up raises the character part to 110. At present the maximum written at start is still 150 when HealFully runs, so the refill presumably stops there. What I want is 150 plus 110 minus 100, which is 160, written before HealFully is called. That makes the order matter: the stats go in first and the refill comes after.

The tempting answer is to call initPlayerStats again from the handler, and it is wrong for two reasons. It passes true, which resets the shop boosts while the summary is built, so a second call could well find the boosts already gone. Also, CreateStatSummary folds in values the components currently hold, and after the first application those are totals. With a crit chance of 0.05 from the character and 0.10 from elsewhere, the applied value is 0.15. Summing again with that 0.15 held by the component gives at least 0.20 even though nothing has grown.

So I work with the difference in the character stats alone. initPlayerStats remembers two things: the character stats as they stood, and the total that was applied. On a level-up I ask CharacterStatsManager for a fresh summary, add new minus old to each remembered total, store the fresh summary as the new reference point and write the totals out. Boosts, upgrades and component values are already inside the remembered total, so they are neither asked for again nor added again. In the crit example with no growth, 0.05 minus 0.05 adds nothing and 0.15 is written back unchanged.

The assignments into the components should exist only once, so they move into a private applyStats that both paths use. initPlayerStats keeps its name, its public access and its effect. Damage reduction needs some care, because it is read from the summary as DamageReduction while the quantity that gets summed is Armor. I add the gain to Armor and let the summary supply the reduction, which is probably derived from it. Subtracting two reductions would be wrong if that relation is not linear.

There are a few edge cases. An event carrying several levels needs no special handling, since the difference covers whatever has grown since the last application, and the levels count is not used for it. A level-up that arrives before the stats are first initialised has no reference point, so a flag makes the new step return early; the first initPlayerStats call then reads the raised stats itself. Calling initPlayerStats again later replaces both remembered summaries together, so they stay consistent.

Two assumptions still have to be checked against the rest of the program. The level must already be raised when levelUp fires; otherwise the difference is zero and the gain only turns up with the next level. And writing totals would overwrite a temporary effect that changes one of these component values directly. BaseSpeedMultiplier sounds like a base that buffs build on, so this is probably fine, but a running shrine during a level-up deserves a look.

A test should give the player a known character health, trigger a level-up and assert that the maximum rises by exactly the character's gain and that current life equals the new maximum. A second level-up should add only its own gain, which catches double counting. Another case should start with a shop boost and confirm it survives the level-up. Existing tests expect the mana proportion to be 1 after levelling, and the mana refill is untouched.

@@ -3,7 +3,8 @@
  * in a fixed order, and turns control-stick input into walking and looking directions. At start,
  * CreateStatSummary totals character stats, shop boosts, upgrades and player stats, and
  * initPlayerStats writes the totals into the components. A level-up handler plays an effect, shows
- * a message and refills health and mana; it is removed in OnDestroy.
+ * a message, applies the gained character stats and refills health and mana; it is removed in
+ * OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
 	private Vector3 currentWalkDir;
 	private Vector3 currentLookDir;
 
+	/// <summary>
+	/// Set by initPlayerStats and moved on by each level-up. The character stats are the part that
+	/// grows with a level, the applied stats are the totals last written into the components.
+	/// </summary>
+	private StatSummary characterStats;
+	private StatSummary appliedStats;
+	private bool statsInitialized = false;
+
 	private bool controlEnabled = true;
 
 	public bool ControlEnabled
@@ -185,8 +194,43 @@
 
 	public void initPlayerStats()
 	{
+		this.characterStats = Main.CharacterStatsManager.CreateStatsSummary();
 		// Passing true resets the shop boosts while the summary is built.
-		StatSummary statSummary = this.CreateStatSummary(true);
+		this.appliedStats = this.CreateStatSummary(true);
+		this.statsInitialized = true;
+		this.applyStats(this.appliedStats);
+	}
+
+	/// <summary>
+	/// Adds only what the character stats have gained since they were last applied. CreateStatSummary
+	/// is not used here, because it resets or re-reads the shop boosts and adds the values the
+	/// components hold, which already are totals by now.
+	/// </summary>
+	private void applyLevelUpStats()
+	{
+		// Before the first initPlayerStats call there is nothing to do, that call reads the raised stats.
+		if (!this.statsInitialized)
+		{
+			return;
+		}
+
+		StatSummary newStats = Main.CharacterStatsManager.CreateStatsSummary();
+		this.appliedStats.CritChance += newStats.CritChance - this.characterStats.CritChance;
+		this.appliedStats.Armor += newStats.Armor - this.characterStats.Armor;
+		this.appliedStats.Damage += newStats.Damage - this.characterStats.Damage;
+		this.appliedStats.DamageReflectFactor += newStats.DamageReflectFactor - this.characterStats.DamageReflectFactor;
+		this.appliedStats.DodgeChance += newStats.DodgeChance - this.characterStats.DodgeChance;
+		this.appliedStats.Health += newStats.Health - this.characterStats.Health;
+		this.appliedStats.OrbHealthFactor += newStats.OrbHealthFactor - this.characterStats.OrbHealthFactor;
+		this.appliedStats.SpeedFactor += newStats.SpeedFactor - this.characterStats.SpeedFactor;
+		this.appliedStats.ShrineDurationFactor += newStats.ShrineDurationFactor - this.characterStats.ShrineDurationFactor;
+		this.appliedStats.GoldDropFactor += newStats.GoldDropFactor - this.characterStats.GoldDropFactor;
+		this.characterStats = newStats;
+		this.applyStats(this.appliedStats);
+	}
+
+	private void applyStats(StatSummary statSummary)
+	{
 		this.attackable.damageReduction = statSummary.DamageReduction;
 		this.attackingObj.attackDamage = statSummary.Damage;
 		this.attackingObj.critChance = statSummary.CritChance;
@@ -254,6 +298,9 @@
 		Game.IngameGui.notificationManager.ShowMessage(statsIncreaseText, string.Empty);
 		SoundManager.Instance.PlayClip(SoundEffectClip.PLAYER_LEVELUP, 0.8f);
 
+		// The stat gains go in first, so that the refill reaches the raised maximum.
+		this.applyLevelUpStats();
+
 		// Health and mana are refilled to full once per event, whatever the levels count is.
 		this.attackable.HealFully();
 		playerSpells.Mana.SetToFull ();
